The set server command treats its target only as one "host:port" string. Code that needs the host or the port has to split it again, and code that holds them separately has to glue them together. Let callers read both parts from a received or built command, and create a request from a host and a numeric port. A bad address should say which part is wrong, still as a FormatException. Ports above 65535 should be refused, when sending and when receiving. A rejected payload should leave the command's properties as they were. Valid addresses must keep the same bytes.

The command already knows how its address is built. CheckAddressFormat finds the first colon, cuts out the host, hands it to Uri.CheckHostName and parses the rest as a number. Then it throws all of that away: the host substring is a temporary and the parsed value lands in a local called port that nobody reads. The only thing that survives is ServerAddress, the raw text. Anyone who wants the port of a received command has to repeat the split and the parse, and has to guess the same rules.

The same gap exists in the other direction. The request constructor takes a server number and one string, so code that holds a host and a port in separate settings must concatenate them itself, including the separator. That is knowledge which belongs to this class, because this class is what defines and enforces the layout.

So the core of the change is to turn the check into a parse. ParseAddress does the same steps but returns the host and the port through out parameters, and the command publishes them as ServerHost and ServerPort next to ServerAddress. I keep ServerAddress as the stored text and as the source for encoding, because existing callers probably read it and because the payload has to carry exactly what was given. The two new properties are derived from it and have private setters, like the others.

I consider computing the two properties on demand from ServerAddress instead of storing them. That would put a parse, and possibly an exception, behind a property read, and a command made with the parameterless constructor has no address at all. Storing the results of the parse that runs anyway is simpler: on an empty command ServerHost is null and ServerPort is 0, and both are filled at the moment the address is accepted.

The port type matters. Today the port goes through uint.TryParse, so any value up to 4294967295 counts as valid. A port is a 16-bit number, and exposing a uint would pass the nonsense on to the caller. I use ushort for the property, the constructor parameter and the parse, so the range 0 to 65535 is enforced by the type. I leave 0 acceptable on purpose: it passes today, and it is plausible that someone uses it to clear a server entry, so refusing it would be a change nobody asks for.

Two inputs show the difference. For the payload 01 'h' ':' '8' '0' 00, taking 1 as a defined server number, the present lines yield ServerAddress "h:80" and nothing more; the new lines yield the same ServerAddress plus ServerHost "h" and ServerPort 80. For a request with the address "h:70000", the present lines accept it and produce nine bytes, being the number, seven characters and the terminator. The new lines throw a FormatException, since 70000 does not fit a ushort.

Then there is the message. A missing colon, an empty host, an empty port, an unusable host name and a non-numeric port all end in the one text "Invalid address format". With a single condition joined by three logical ors there is no way to tell them apart. I split the condition into separate checks, each with its own ending after the same opening words. The exception type stays FormatException, so existing catch clauses keep working; only code comparing the complete message text would notice, and I doubt there is any.

The order of those checks needs care so that every address refused today is still refused. An empty string has no colon, so it fails the first check. A lone ":" has its colon at index 0 and reports a missing host. "h:" has the colon in the last position and reports a missing port. Only after these does the code take the substrings, so neither the host nor the port text can be empty when it is examined.

The parse continues to use the default number rules, the same ones uint.TryParse applies now. That means "h: 80" is still accepted, with ServerAddress holding the blank as received and ServerPort being 80. Tightening that could refuse an address some device sends today, and it is not needed to expose the parts, so I leave it alone.

Decoding has one more awkward point that the new properties would make worse. At present ServerNumber and ServerAddress are assigned before either of them is validated, so a payload with a bad address throws but leaves its values on the object. With four properties, a reused command could end up with a new address next to the old host and port. I therefore decode into locals, run the number check and then the address parse in the order they run now, and assign all four properties only when both succeed. After a failure the command holds what it held before.

For building, the new constructor takes the server number, a host and a ushort port, joins them through BuildAddress and chains to the existing string constructor. Chaining keeps one path for validation and encoding, so both forms give identical bytes: the host "h" with port 80 becomes "h:80" and encodes to the same six bytes. The port is formatted with the invariant culture, because the result is protocol text and not something for display; that is the reason for importing System.Globalization.

Odd hosts passed to that constructor are caught by the same parse. A null or empty host gives ":80", which is reported as a missing host. A host that already carries a port, such as "h:1" with port 80, gives "h:1:80"; the first colon ends the host, the remaining "1:80" is not a number, and the address is refused instead of being sent with a doubled port. No separate guards are necessary.

On the encoding side, OnEncode keeps its checks for the missing address and then calls the parse where it called the check. It stores the host and the port there, not in the constructor, because parsing in the constructor ahead of Encode would make a null address fail differently from the InvalidOperationException that OnEncode throws for it. This relies on Encode reaching OnEncode, which the present validation in the constructor evidently relies on as well. The buffer is still filled from ServerAddress, so the bytes of a valid command do not move.

Tests should pin the decoded host and port for the sample payload, and equal properties and bytes from the two request constructors. Ports 0 and 65535 should pass and 65536 should fail, both when encoding and when decoding. Each malformed shape, namely no colon, no host, no port, bad host and bad port, deserves a case that checks for a FormatException and a distinct message. One last case should decode a good payload, then a bad one on the same object, and confirm that all four properties still hold the first values.

@@ -1,12 +1,15 @@
 namespace AT.Communication.Protocols.APT_VERTI_2.Commands.Commands
 {
 	using System;
+	using System.Globalization;
 	using CommandsData;
 	using Apt.Utils.Conversion;
 	using Enums;
 
 	/// <summary>
 	/// Class representing set server command.
+	/// The server is sent as a single host:port text, its parts are available
+	/// as <see cref="ServerHost"/> and <see cref="ServerPort"/>.
 	/// </summary>
 	public class SetServer : CommandDataRequest< CommandCodes >
 	{
@@ -21,9 +24,19 @@
 		}
 
 		/// <summary>
-		/// Server address.
+		/// Server address in a format host:port.
 		/// </summary>
 		public string ServerAddress { get; private set; }
+
+		/// <summary>
+		/// Host part of the server address (IP or host name), null for an empty command.
+		/// </summary>
+		public string ServerHost { get; private set; }
+
+		/// <summary>
+		/// Port part of the server address, 0 for an empty command.
+		/// </summary>
+		public ushort ServerPort { get; private set; }
 
 		/// <summary>
 		/// Server number.
@@ -52,12 +65,23 @@
 		/// Constructor for request.
 		/// </summary>
 		/// <param name="serverNumber">Server number.</param>
-		/// <param name="serverAddress">Server address.</param>
+		/// <param name="serverAddress">Server address in a format host:port.</param>
 		public SetServer( ServerNumbers serverNumber, string serverAddress )
 		{
 			ServerNumber = serverNumber;
 			ServerAddress = serverAddress;
 			Encode();
+		}
+
+		/// <summary>
+		/// Constructor for request with separate host and port.
+		/// </summary>
+		/// <param name="serverNumber">Server number.</param>
+		/// <param name="serverHost">Server IP or host name, without port.</param>
+		/// <param name="serverPort">Server port.</param>
+		public SetServer( ServerNumbers serverNumber, string serverHost, ushort serverPort )
+			: this( serverNumber, BuildAddress( serverHost, serverPort ) )
+		{
 		}
 
 		#endregion
@@ -90,18 +114,27 @@
 
 			// Payload layout is the server number byte, then ASCII address bytes, then a zero
 			// terminator. Bytes after the first terminator are ignored.
-			ServerNumber = ( ServerNumbers )encodedData[ 0 ];
+			var serverNumber = ( ServerNumbers )encodedData[ 0 ];
 			// Length endStringIndex - 1 excludes the number byte and the terminator. Example: 01
 			// 'h' ':' '8' '0' 00 gives address "h:80".
-			ServerAddress = BitConverterExtension.ToAsciiString( encodedData, 1, endStringIndex - 1 );
+			var serverAddress = BitConverterExtension.ToAsciiString( encodedData, 1, endStringIndex - 1 );
 
 			// The server number must be a value defined in ServerNumbers.
-			if ( !Enum.IsDefined( ServerNumber.GetType(), ServerNumber ) )
+			if ( !Enum.IsDefined( serverNumber.GetType(), serverNumber ) )
 			{
 				throw new ArgumentOutOfRangeException( "encodedData", "Invalid server number" );
 			}
 
-			CheckAddressFormat();
+			string serverHost;
+			ushort serverPort;
+			ParseAddress( serverAddress, out serverHost, out serverPort );
+
+			// Properties are set only after the whole payload is accepted, so a rejected one
+			// leaves the command unchanged.
+			ServerNumber = serverNumber;
+			ServerAddress = serverAddress;
+			ServerHost = serverHost;
+			ServerPort = serverPort;
 		}
 
 		/// <summary>
@@ -122,7 +155,11 @@
 				throw new InvalidOperationException( "Server address missing" );
 			}
 
-			CheckAddressFormat();
+			string serverHost;
+			ushort serverPort;
+			ParseAddress( ServerAddress, out serverHost, out serverPort );
+			ServerHost = serverHost;
+			ServerPort = serverPort;
 
 			// Adds one byte for the server number and one for the terminator, which stays zero
 			// from allocation. Example: "h:80" gives 6 bytes.
@@ -133,18 +170,50 @@
 		}
 
 		/// <summary>
-		/// Checks, if Address is in a format: xxx.yyy.zzz.www:port, where xxx.yyy.zzz.www is IP (or host name), and port is numeric value.
-		/// </summary>
-		private void CheckAddressFormat()
-		{
-			uint port;
-			var endHostIndex = ServerAddress.IndexOf( ':' );
-			if ( endHostIndex <= 0 ||
-				 endHostIndex == ServerAddress.Length - 1 ||
-				 Uri.CheckHostName( ServerAddress.Substring( 0, endHostIndex ) ) == UriHostNameType.Unknown ||
-				 !uint.TryParse( ServerAddress.Substring( endHostIndex + 1 ), out port ) )
-			{
-				throw new FormatException( "Invalid address format" );
+		/// Joins host and port into the address text used by the command.
+		/// </summary>
+		/// <param name="serverHost">Server IP or host name.</param>
+		/// <param name="serverPort">Server port.</param>
+		/// <returns>Address in a format host:port.</returns>
+		private static string BuildAddress( string serverHost, ushort serverPort )
+		{
+			return serverHost + ":" + serverPort.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Splits address in a format: xxx.yyy.zzz.www:port, where xxx.yyy.zzz.www is IP (or host name), and port is numeric value from 0 to 65535.
+		/// </summary>
+		/// <param name="serverAddress">Address to split.</param>
+		/// <param name="serverHost">Host part of the address.</param>
+		/// <param name="serverPort">Port part of the address.</param>
+		private static void ParseAddress( string serverAddress, out string serverHost, out ushort serverPort )
+		{
+			// The first colon ends the host, any further one makes the port invalid.
+			var endHostIndex = serverAddress.IndexOf( ':' );
+			if ( endHostIndex < 0 )
+			{
+				throw new FormatException( "Invalid address format: no ':' between host and port" );
+			}
+
+			if ( endHostIndex == 0 )
+			{
+				throw new FormatException( "Invalid address format: host is missing" );
+			}
+
+			if ( endHostIndex == serverAddress.Length - 1 )
+			{
+				throw new FormatException( "Invalid address format: port is missing" );
+			}
+
+			serverHost = serverAddress.Substring( 0, endHostIndex );
+			if ( Uri.CheckHostName( serverHost ) == UriHostNameType.Unknown )
+			{
+				throw new FormatException( "Invalid address format: host is not a valid IP or host name" );
+			}
+
+			if ( !ushort.TryParse( serverAddress.Substring( endHostIndex + 1 ), out serverPort ) )
+			{
+				throw new FormatException( "Invalid address format: port is not a number from 0 to 65535" );
 			}
 		}
 
